Many of the hatch patterns in HatchBrush are written with the same rows spelled out two, four or even eight times, because every pattern has to be given as a full set of eight. That hides how often a hatch really repeats, makes near-repeats such as Percent40 hard to tell from true repeats, and means one correction to a pattern must be typed in several spots. State each repeating hatch once, by the rows that actually differ. Every hatch style must keep producing exactly the same eight rows as today.

GetPattern answers with eight bytes, one for each row of the hatch tile, and it builds them through the small helper P. That helper copies rows[i] for i from 0 to 7, so every call has to supply eight values whether or not the hatch has eight distinct rows. The need comes from there: the table is verbose because the helper only understands a complete tile.

The cost shows in the entries. Vertical passes 0x80 eight times, and LightVertical, NarrowVertical and DarkVertical do the same with 0x88, 0xAA and 0xCC. Percent25 is the pair 0x88, 0x22 written four times. Percent30 is four rows written twice. Counting through the switch, twenty-five entries have a vertical period shorter than the tile: four with a period of one row, four with a period of two, and seventeen with a period of four.

The repetition is more than visual noise, because it sits beside patterns that almost repeat and must not be mistaken for them. Percent40 runs 0xAA, 0x55, 0xAA, 0x51 and then 0xAA, 0x55, 0xAA, 0x15, so its halves differ in the last row only. Percent05 has 0x80 in its first half and 0x08 in its second. With everything spelled out to eight, a reader has to compare digits to learn which kind an entry is. If only the true repeats are short, a full set of eight says by itself that the halves differ.

The simplest way there is to let P take the rows of one period and wrap around, reading rows[i % rows.Length]. Vertical then becomes P(0x80), Percent25 becomes P(0x88, 0x22) and Percent30 becomes P(0xAA, 0x44, 0xAA, 0x11). Entries that already pass eight values need no attention, since i % 8 equals i for every index the loop visits. I can therefore shorten the repeating ones and leave the rest exactly as they stand.

I considered separate helpers for a uniform tile, a two-row tile and a four-row tile, but that gives three names to one idea, and P already takes a params array whose length carries the information. I also considered replacing the switch with a lookup keyed by style. That would not remove any repeated rows, and it would raise the question of sharing arrays between callers. Each call to P creates a new byte[8] today, and I want that to stay so.

Two inputs worked through. For LightVertical the present call hands over eight copies of 0x88 and the loop copies them one by one; with a single 0x88, i % 1 is always 0, so all eight rows are again 0x88. For Percent30 the present rows are 0xAA, 0x44, 0xAA, 0x11, 0xAA, 0x44, 0xAA, 0x11. With four rows given, index 4 reads row 0, index 5 reads row 1 and so on, which yields 0xAA, 0x44, 0xAA, 0x11 for the second half, the same bytes in the same order.

The danger lies in shortening something that only looks periodic. Besides Percent05 and Percent40, I keep DottedGrid, Percent90 and the two wide diagonals at eight rows, and also HorizontalBrick, Weave, DottedDiamond and LargeCheckerBoard, whose second halves differ from their first. SmallCheckerBoard does qualify: 0x99, 0x66, 0x66, 0x99 occurs twice in full. It does not reduce to two rows, because its second row is followed by another 0x66 and not by 0x99.

Wrapping does give up one accidental safeguard. Today a call with seven rows fails with an index error as soon as that style is used, whereas a wrapped call would quietly repeat the first row at the bottom. A count that does not divide eight is always a mistake, because the tile would be cut off in the middle of a period. I add a debug assertion that 8 % rows.Length is zero, which allows exactly one, two, four or eight rows, and a comment on P that says the same. It only guards development builds, but the arguments are all literals in this switch, so that is where a slip would be made.

Nothing outside has to move. The PDF output calls GetPattern and paints the hatch into an 8 by 8 cell, so it depends on getting eight rows, and the result keeps that length and content. Bit order within a row is untouched too, because the change concerns only which supplied row lands at which index. The style names and the grouping of SmallGrid with LightGrid also stay.

A test should pin the complete output for every style against the eight bytes produced now, written out in full so that it does not lean on the same wrapping. The most telling cases are one style for each period, say DarkVertical, NarrowHorizontal and Trellis, together with Percent40 and Weave as near-repeats whose halves must stay different. It is also worth checking that two calls return separate arrays, so that a caller that alters one cannot disturb another.

@@ -264,7 +264,7 @@
             switch (Style)
             {
                 case HatchStyle.Horizontal: return P(0xFF, 0, 0, 0, 0, 0, 0, 0);
-                case HatchStyle.Vertical: return P(0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80);
+                case HatchStyle.Vertical: return P(0x80);
                 case HatchStyle.ForwardDiagonal: return P(0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01);
                 case HatchStyle.BackwardDiagonal: return P(0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80);
                 case HatchStyle.Cross:
@@ -273,40 +273,40 @@
                 case HatchStyle.DarkCross: return P(0xFF, 0xFF, 0xC0, 0xC0, 0xC0, 0xC0, 0xC0, 0xC0);
                 case HatchStyle.DarkDiagonalCross: return P(0xC3, 0xE7, 0x7E, 0x3C, 0x3C, 0x7E, 0xE7, 0xC3);
                 case HatchStyle.SmallGrid:
-                case HatchStyle.LightGrid: return P(0xFF, 0x88, 0x88, 0x88, 0xFF, 0x88, 0x88, 0x88);
+                case HatchStyle.LightGrid: return P(0xFF, 0x88, 0x88, 0x88);
                 case HatchStyle.DottedGrid: return P(0xAA, 0, 0x80, 0, 0x80, 0, 0x80, 0);
                 case HatchStyle.Percent05: return P(0x80, 0, 0, 0, 0x08, 0, 0, 0);
-                case HatchStyle.Percent10: return P(0x80, 0, 0x08, 0, 0x80, 0, 0x08, 0);
-                case HatchStyle.Percent20: return P(0x88, 0, 0x22, 0, 0x88, 0, 0x22, 0);
-                case HatchStyle.Percent25: return P(0x88, 0x22, 0x88, 0x22, 0x88, 0x22, 0x88, 0x22);
-                case HatchStyle.Percent30: return P(0xAA, 0x44, 0xAA, 0x11, 0xAA, 0x44, 0xAA, 0x11);
+                case HatchStyle.Percent10: return P(0x80, 0, 0x08, 0);
+                case HatchStyle.Percent20: return P(0x88, 0, 0x22, 0);
+                case HatchStyle.Percent25: return P(0x88, 0x22);
+                case HatchStyle.Percent30: return P(0xAA, 0x44, 0xAA, 0x11);
                 case HatchStyle.Percent40: return P(0xAA, 0x55, 0xAA, 0x51, 0xAA, 0x55, 0xAA, 0x15);
-                case HatchStyle.Percent50: return P(0xAA, 0x55, 0xAA, 0x55, 0xAA, 0x55, 0xAA, 0x55);
-                case HatchStyle.Percent60: return P(0xEE, 0x55, 0xBB, 0x55, 0xEE, 0x55, 0xBB, 0x55);
-                case HatchStyle.Percent70: return P(0x77, 0xFF, 0xDD, 0xFF, 0x77, 0xFF, 0xDD, 0xFF);
-                case HatchStyle.Percent75: return P(0x77, 0xDD, 0x77, 0xDD, 0x77, 0xDD, 0x77, 0xDD);
-                case HatchStyle.Percent80: return P(0x7F, 0xFF, 0xF7, 0xFF, 0x7F, 0xFF, 0xF7, 0xFF);
+                case HatchStyle.Percent50: return P(0xAA, 0x55);
+                case HatchStyle.Percent60: return P(0xEE, 0x55, 0xBB, 0x55);
+                case HatchStyle.Percent70: return P(0x77, 0xFF, 0xDD, 0xFF);
+                case HatchStyle.Percent75: return P(0x77, 0xDD);
+                case HatchStyle.Percent80: return P(0x7F, 0xFF, 0xF7, 0xFF);
                 case HatchStyle.Percent90: return P(0x7F, 0xFF, 0xFF, 0xFF, 0xF7, 0xFF, 0xFF, 0xFF);
-                case HatchStyle.LightDownwardDiagonal: return P(0x88, 0x44, 0x22, 0x11, 0x88, 0x44, 0x22, 0x11);
-                case HatchStyle.LightUpwardDiagonal: return P(0x11, 0x22, 0x44, 0x88, 0x11, 0x22, 0x44, 0x88);
-                case HatchStyle.DarkDownwardDiagonal: return P(0xCC, 0x66, 0x33, 0x99, 0xCC, 0x66, 0x33, 0x99);
-                case HatchStyle.DarkUpwardDiagonal: return P(0x33, 0x66, 0xCC, 0x99, 0x33, 0x66, 0xCC, 0x99);
+                case HatchStyle.LightDownwardDiagonal: return P(0x88, 0x44, 0x22, 0x11);
+                case HatchStyle.LightUpwardDiagonal: return P(0x11, 0x22, 0x44, 0x88);
+                case HatchStyle.DarkDownwardDiagonal: return P(0xCC, 0x66, 0x33, 0x99);
+                case HatchStyle.DarkUpwardDiagonal: return P(0x33, 0x66, 0xCC, 0x99);
                 case HatchStyle.WideDownwardDiagonal: return P(0xC1, 0xE0, 0x70, 0x38, 0x1C, 0x0E, 0x07, 0x83);
                 case HatchStyle.WideUpwardDiagonal: return P(0x83, 0x07, 0x0E, 0x1C, 0x38, 0x70, 0xE0, 0xC1);
-                case HatchStyle.LightVertical: return P(0x88, 0x88, 0x88, 0x88, 0x88, 0x88, 0x88, 0x88);
-                case HatchStyle.LightHorizontal: return P(0xFF, 0, 0, 0, 0xFF, 0, 0, 0);
-                case HatchStyle.NarrowVertical: return P(0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA);
-                case HatchStyle.NarrowHorizontal: return P(0xFF, 0, 0xFF, 0, 0xFF, 0, 0xFF, 0);
-                case HatchStyle.DarkVertical: return P(0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC);
-                case HatchStyle.DarkHorizontal: return P(0xFF, 0xFF, 0, 0, 0xFF, 0xFF, 0, 0);
+                case HatchStyle.LightVertical: return P(0x88);
+                case HatchStyle.LightHorizontal: return P(0xFF, 0, 0, 0);
+                case HatchStyle.NarrowVertical: return P(0xAA);
+                case HatchStyle.NarrowHorizontal: return P(0xFF, 0);
+                case HatchStyle.DarkVertical: return P(0xCC);
+                case HatchStyle.DarkHorizontal: return P(0xFF, 0xFF, 0, 0);
                 case HatchStyle.DashedDownwardDiagonal: return P(0, 0, 0x88, 0x44, 0x22, 0x11, 0, 0);
                 case HatchStyle.DashedUpwardDiagonal: return P(0, 0, 0x11, 0x22, 0x44, 0x88, 0, 0);
                 case HatchStyle.DashedHorizontal: return P(0xF0, 0, 0, 0, 0x0F, 0, 0, 0);
                 case HatchStyle.DashedVertical: return P(0x80, 0x80, 0x80, 0x80, 0x08, 0x08, 0x08, 0x08);
                 case HatchStyle.SmallConfetti: return P(0x80, 0x10, 0x02, 0x40, 0x04, 0x20, 0x01, 0x08);
                 case HatchStyle.LargeConfetti: return P(0xB1, 0x30, 0x03, 0x1B, 0xD8, 0xC0, 0x0C, 0x8D);
-                case HatchStyle.ZigZag: return P(0x81, 0x42, 0x24, 0x18, 0x81, 0x42, 0x24, 0x18);
-                case HatchStyle.Wave: return P(0, 0x18, 0xA4, 0x03, 0, 0x18, 0xA4, 0x03);
+                case HatchStyle.ZigZag: return P(0x81, 0x42, 0x24, 0x18);
+                case HatchStyle.Wave: return P(0, 0x18, 0xA4, 0x03);
                 case HatchStyle.DiagonalBrick: return P(0x01, 0x02, 0x04, 0x08, 0x18, 0x24, 0x42, 0x81);
                 case HatchStyle.HorizontalBrick: return P(0xFF, 0x80, 0x80, 0x80, 0xFF, 0x08, 0x08, 0x08);
                 case HatchStyle.Weave: return P(0x88, 0x54, 0x22, 0x45, 0x88, 0x14, 0x22, 0x51);
@@ -314,9 +314,9 @@
                 case HatchStyle.Divot: return P(0, 0x20, 0x10, 0x20, 0, 0x02, 0x04, 0x02);
                 case HatchStyle.DottedDiamond: return P(0x80, 0, 0x22, 0, 0x08, 0, 0x22, 0);
                 case HatchStyle.Shingle: return P(0x03, 0x84, 0x48, 0x30, 0x0C, 0x02, 0x01, 0x01);
-                case HatchStyle.Trellis: return P(0xFF, 0x66, 0xFF, 0x99, 0xFF, 0x66, 0xFF, 0x99);
+                case HatchStyle.Trellis: return P(0xFF, 0x66, 0xFF, 0x99);
                 case HatchStyle.Sphere: return P(0x77, 0x98, 0xF8, 0xF8, 0x77, 0x89, 0x8F, 0x8F);
-                case HatchStyle.SmallCheckerBoard: return P(0x99, 0x66, 0x66, 0x99, 0x99, 0x66, 0x66, 0x99);
+                case HatchStyle.SmallCheckerBoard: return P(0x99, 0x66, 0x66, 0x99);
                 case HatchStyle.LargeCheckerBoard: return P(0xF0, 0xF0, 0xF0, 0xF0, 0x0F, 0x0F, 0x0F, 0x0F);
                 case HatchStyle.OutlinedDiamond: return P(0x82, 0x44, 0x28, 0x10, 0x28, 0x44, 0x82, 0x01);
                 case HatchStyle.SolidDiamond: return P(0x10, 0x38, 0x7C, 0xFE, 0x7C, 0x38, 0x10, 0);
@@ -324,11 +324,16 @@
             }
         }
 
+        /// <summary>
+        /// The eight rows of a pattern, made by repeating the given rows from the top. Give only
+        /// the rows of one vertical period: 1, 2, 4 or 8 of them.
+        /// </summary>
         static byte[] P(params int[] rows)
         {
+            System.Diagnostics.Debug.Assert(8 % rows.Length == 0);
             var r = new byte[8];
             for (int i = 0; i < 8; i++)
-                r[i] = (byte)rows[i];
+                r[i] = (byte)rows[i % rows.Length];
             return r;
         }
     }
